An invalid key in the weapon slot's key settings can break input handling instead of being ignored. The drop key and the remapped inventory keys are looked up on the keyboard with no check. A value the keyboard has no control for makes that lookup throw inside the input patches, for example a numeric entry in a hand-edited config or None as a remapped target. This happens on every key query, so the inventory keys and the inventory toggle stop working. An unusable key should be treated like an unset one, and the game should answer the original key as it normally does.

InventoryKeys.Remap runs in front of InputManager.KeyDown, KeyUp and KeyHold. It answers two kinds of key. For InventoryToggle, while a weapon is wielded or shortly after release, it reads WieldConfig.DropKey.Value. It returns early for Key.None or a missing keyboard, and otherwise indexes Keyboard.current[drop] to see whether the drop key is down or was just released. For a key that WeaponSlot.RemappedKey maps, in keyboard/mouse mode, it applies the game's blocking timers and then calls state(Keyboard.current[k]).

Both lookups go through the keyboard's key indexer. In the Input System that indexer subtracts one from the enum value and throws ArgumentOutOfRangeException when the result is outside its key array. Key.None, which is 0, throws, and so does any number beyond the known keys. The drop branch screens out None but not out-of-range values. The remap branch screens out neither.

Take a drop key read from the config as the number 500. Today, whenever a weapon is equipped and the game asks about InventoryToggle, Keyboard.current[(Key)500] throws out of the prefix. That probably takes the caller's update with it on every frame. With the new lines the lookup gives no control, Remap returns true, and the game answers the toggle itself, exactly as it does today for Key.None. If RemappedKey hands back Key.None for some inventory key, the final state call currently throws after the timer checks. With the new lines Remap returns true before any result is set, so the game's own binding for that key is used.

I am moving the lookup into one private helper that returns the KeyControl or null. It returns null when there is no current keyboard, when the key is None, when the value is not a defined member of Key, or when the indexer still rejects it. That last case covers defined enum members the keyboard has no control for. It only catches ArgumentOutOfRangeException, which is what the indexer throws for a bad key. Nothing wider is swallowed. The Enum.IsDefined check comes first so that the common bad case, a stray number, never reaches the exception path on every frame.

I considered fixing this where the value is read, by validating WieldConfig.DropKey or the remap table. Both live elsewhere and probably have their own rules. Remap is the one place where a key becomes a keyboard control, so guarding there also covers any future source of bad keys. I also considered treating an unusable remapped key as "not pressed" and skipping the game's handler. That would leave the player with an inventory key that silently does nothing. Handing the key back to the game is friendlier, and it matches how the method already treats gamepad mode and a missing keyboard.

The separate Keyboard.current == null check in the remap branch goes away, because the helper now returns null in that case and the branch returns true just as before. Checking for a usable control now happens before result is set to false. That keeps the comment that every early return after that point leaves a defined result true. The final call becomes state(control) with the control already resolved. I am extending the gamepad comment to say that an unusable remapped key is also left to the game. The drop branch gets a short comment saying the same for the drop key.

Valid keys behave as before. A real drop key still holds back the toggle while pressed or just released. A real remapped key still answers from the keyboard, subject to the same gamepadTextInputBlockTimer, disableMovementTimer and except/include list checks, which I leave untouched. The 0.3 s window after release is unchanged.

A test should pin down four things. A drop key of None or an out-of-range number leaves InventoryToggle to the game, so Remap returns true. A remapped key that is None or out of range also returns true, with no exception, from all three of KeyDown, KeyUp and KeyHold. A valid remapped key while a blocking timer is active still returns false with a false result. A valid drop key that is held still suppresses the toggle.

@@ -147,8 +147,10 @@
             if (!Wielder.Equipped && Time.time - Wielder.LastReleaseTime > 0.3f)
                 return true;
             Key drop = WieldConfig.DropKey.Value;
-            if (drop == Key.None || Keyboard.current == null) return true;
-            KeyControl keyDrop = Keyboard.current[drop];
+            // No usable drop key (None, no keyboard, or a value the keyboard has no control for)
+            // leaves the toggle to the game.
+            KeyControl keyDrop = KeyOf(drop);
+            if (keyDrop == null) return true;
             if (!keyDrop.isPressed && !keyDrop.wasReleasedThisFrame) return true;
             result = false;
             return false;
@@ -156,9 +158,11 @@
 
         Key? keyValue = WeaponSlot.RemappedKey(key);
         // Keys are remapped only in keyboard/mouse mode, so gamepad input always goes through the
-        // game's own handling.
-        if (keyValue is not {} k || input.CurrentMode != InputModes.KeyboardMouse
-            || Keyboard.current == null) return true;
+        // game's own handling. A remapped key the keyboard has no control for (None, or a value
+        // outside the key set) is left to the game as well, rather than reading as never pressed.
+        if (keyValue is not {} k || input.CurrentMode != InputModes.KeyboardMouse) return true;
+        KeyControl control = KeyOf(k);
+        if (control == null) return true;
 
         // From here on the game's handler is skipped, so every early return must leave a defined
         // result, which defaults to not pressed.
@@ -174,8 +178,25 @@
             if (input.disableControlsIncludeTimer > 0f && input.disableControlsIncludeList.Contains(key)) return false;
         }
 
-        result = state(Keyboard.current[k]);
+        result = state(control);
         return false;
+    }
+
+    // Looks up a key on the current keyboard. Returns null when there is no keyboard, the key is
+    // None, or the value is one the keyboard has no control for; the keyboard's indexer throws
+    // for those, which would otherwise escape from the input patches on every key query.
+    private static KeyControl KeyOf(Key key)
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || key == Key.None || !Enum.IsDefined(typeof(Key), key)) return null;
+        try
+        {
+            return keyboard[key];
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 }
 
